An open suspicion panel stays on screen, with its player entry still at double height, after the suspicion phase ends or after the local player has locked in a suspicion. The panel should close by itself when it no longer applies. Designers should be able to turn this off per prefab.

A click during AssignSuspicions opens a panel under the entry and doubles the entry's height, for example from 80 to 160. The panel goes away in three cases: another click on the same entry, a click on another entry, or a call to CloseSuspicionUI, which probably comes from the panel itself. Update never checks whether an open panel still makes sense. If GameState moves on while a panel is open, the panel stays up and the entry stays at 160. In the next state a click toggles the background card instead, and the click handler's close path only runs during AssignSuspicions, so in this entry only a token update through UpdateTokenText or AddTokenMark, which call RefreshUI, shrinks it again. The same thing happens when the local player's HasLockedinSuspicion becomes true and the panel is not closed by some other route. After that, further clicks are ignored.

Update already polls the game manager every frame for the markers, so it is the natural place to notice that the panel has outlived its phase. I reuse CloseSuspicionUI rather than the DestroyImmediate path from the click handler. It already destroys the panel, calls RefreshUI so the height is halved only when _isScaled is set, and clears _instSusPanel so the check does not fire again. Adding a hook to the state change inside GameManager would need changes elsewhere, and the rest of this class polls anyway. A serialized bool that defaults to true keeps the option open for anyone who wants the old behaviour.

Edge cases: the check uses the same Unity truthiness as CloseSuspicionUI, so a panel that has already been destroyed is skipped. The null-conditional on LocalPlayer leaves the lock test false when there is no local player, and then the state check alone decides. The Destroy in CloseSuspicionUI is deferred to the end of the frame, but _instSusPanel is cleared at once, and a FindObjectOfType in a later click only happens after the frame ends. A test should open a panel, switch GameState away from AssignSuspicions, and confirm that after one Update the panel is gone and sizeDelta.y is back to 80. With the flag off, the panel should stay and the height should stay at 160.

@@ -39,6 +39,11 @@
 
         private SuspicionSelectionPanelUI _instSusPanel;
         [SerializeField] private SuspicionSelectionPanelUI _susPanelPrefab;
+        /// <summary>
+        /// When set, an open suspicion panel closes by itself, and the entry shrinks back, once the
+        /// game leaves AssignSuspicions or the local player has locked in a suspicion.
+        /// </summary>
+        [SerializeField] private bool _autoCloseSuspicionPanel = true;
 
         [SerializeField] private PlayerBackgroundCardsUI _cardDisplaySocket;
 
@@ -80,6 +85,17 @@
 
         private void Update()
         {
+            if (_autoCloseSuspicionPanel && _instSusPanel)
+            {
+                // A panel left open past its phase would keep the entry at double height, and
+                // clicks outside AssignSuspicions no longer close it.
+                bool lockedIn = _gameManager.LocalPlayer?.HasLockedinSuspicion == true;
+                if (_gameManager.GameState != GameState.AssignSuspicions || lockedIn)
+                {
+                    CloseSuspicionUI();
+                }
+            }
+
             if (_roleRevealed)
             {
                 // Once revealed, RevealRole runs again whenever the token text becomes active,
